Whether a user may create an alliance is only known once the create command runs and throws. A form that wants to warn about a long name, a missing consulate or too little gold has to copy those rules or catch the exception. Let code outside the command ask, for a given user, name and short name, which check would stop creation, or learn that none would, without building a command. The answer should be the first failure, in the order used today, at the current price. Running the command must keep the same error codes, messages and order.

Validate holds every client-side rule for creating an alliance, and it is a protected override that speaks only through exceptions. It trims and measures the two names, compares the user's level with MinimumOwnerLevel, looks for a consulate, checks for an existing alliance id and finally compares the user's resources with the price. The first rule that fails throws a ClientLogicException, and nothing else about the outcome leaves the method.

That shape suits a command being executed but not a screen being filled in. CreateAllianceContext builds the command from a name, an abbreviation and an emblem string, so there is a form in front of these rules. If it wants to grey out a button or explain a missing consulate, it can submit and catch, or it can repeat the limits of 20 and 3 characters and the four user requirements on its own side. Repeated rules drift as soon as one copy changes.

What I want is one body of rules with two ways of reporting. The existing checks stay where they are and in the same order, but they move under a private static method that returns a value naming the failed check. Validate calls it and turns the value into the exception it throws today. A public static FindObstacle calls the same method and hands the value back. Neither path can then disagree with the other about a rule.

The alternative closest to hand is a public method that calls Validate and catches ClientLogicException. It would need a command instance just to ask a question, it would use exceptions for an ordinary answer on every keystroke, and the caller would have to interpret an error code. Generic_ObjectNotFound says little about a consulate outside this class. Exposing only the two length limits as constants would be smaller, but it would leave the level, consulate, membership and price rules as hidden as they are now.

For the result I prefer a small enum nested in the command, with None for the case where nothing blocks creation. A plain bool would not let a form say what is wrong, and returning the message text would tie the screen to strings written for exceptions. I am also not returning ErrorCode itself, because there would have to be some value for success, and whether that type has a suitable one still has to be checked.

Price needs some care. The constructor reads AllianceCreationGoldMoneyPrice from static data and keeps the result in _price, and Validate compares against that field. A static question has no instance and so no stored price, so it has to read the current one. I pass the price into the shared checks as an argument: Validate supplies _price, and FindObstacle supplies a fresh reading. Both readings go through one tiny helper, so the constructor and the advance question convert the same setting in the same way. If static data changes between asking and building the command, the two answers can differ, which is right, since the command is charged at the price it was built with.

Take a user who meets the level requirement, has a consulate, is in no alliance and lacks the gold, with the name "  Wolves " and the short name "WLV". Under the present lines the name trims to six characters and passes, the short name has three and passes, and the only outcome is a Generic_NotEnoughResources exception when the command is validated. Under the new lines FindObstacle returns NotEnoughGold for the same values, while Validate still throws the same code with "Not enough gold money to create alliance". Once the user has enough gold, FindObstacle returns None and Validate returns normally.

Now take a 21-character name together with the short name "WOLF". Both are too long, but the present code stops at the name and throws Alliance_InvalidName. The new code does the same, and FindObstacle returns InvalidName, not a set of both failures. I considered collecting every failure, but then the order in which Validate reports would need a rule of its own. The first failure is enough to show one message at a time and matches exactly what submitting would say.

Two limits stay as they are. Both names are trimmed without a null check today, so a null name fails with a null reference in Validate, and the advance question will behave the same way; I state that in its summary so that a form with unset fields passes text. Also, None only means that the client-side checks pass. The server may still refuse for reasons of its own, and the summary should not promise otherwise.

Nothing about the request changes: Input keeps its fields, the enum is never put into it, and the names are still trimmed only for the check. The constructor keeps its three parameters, so existing code that builds the command goes on compiling. The form itself is not touched here. To use the new question it needs a UserReadContext, which it can probably obtain, but that still has to be checked when the screen is wired up.

Tests should pin both paths together. For each of the six failures, a user and a pair of names that break only that rule should give the matching enum value from FindObstacle and the existing code and message from Validate. Names of 20 and 21 characters and short names of three and four fix the boundaries, and an all-space name fixes the trimming. One case with several failures should confirm the order, and one should change the static price after a command is built, to show that the command keeps its own price while FindObstacle follows the new one.

@@ -26,7 +26,7 @@
 
         public CreateAllianceCmd(string name, string shortName, string flag)
         {
-            _price = Resources.FromGoldMoney(StaticData.Current.AllianceData.AllianceCreationGoldMoneyPrice);
+            _price = CurrentPrice();
 
             EventCategory = Assets.Model.Common.Analytics.EventCategory.Alliance;
 
@@ -34,32 +34,68 @@
         }
 
 
+        /// <summary>
+        /// Tells which client-side check would stop the user from creating an alliance with these
+        /// names, without building a command. Only the first failure is returned, at the current
+        /// price. The names must not be null, and the server may still refuse the request.
+        /// </summary>
+        public static Obstacle FindObstacle(UserReadContext user, string name, string shortName)
+        {
+            return FindFirstObstacle(user, new Input {Name = name, ShortName = shortName}, CurrentPrice());
+        }
+
         protected override void Validate(UserReadContext user, Input input)
+        {
+            switch (FindFirstObstacle(user, input, _price))
+            {
+                case Obstacle.InvalidName:
+                    throw new ClientLogicException(ErrorCode.Alliance_InvalidName, "Invalid alliance name");
+                case Obstacle.InvalidShortName:
+                    throw new ClientLogicException(ErrorCode.Alliance_InvalidShortName, "Invalid alliance short name");
+                case Obstacle.LowLevel:
+                    throw new ClientLogicException(ErrorCode.Generic_InsufficientUserLevel, "Insufficient user level to create alliance");
+                case Obstacle.NoConsulate:
+                    throw new ClientLogicException(ErrorCode.Generic_ObjectNotFound, "User should have consulate to create alliance");
+                case Obstacle.AlreadyInAlliance:
+                    throw new ClientLogicException(ErrorCode.Alliance_UserAlreadyInAlliance, "User is already in alliance");
+                case Obstacle.NotEnoughGold:
+                    throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enough gold money to create alliance");
+            }
+        }
+
+        private static Resources CurrentPrice()
+        {
+            return Resources.FromGoldMoney(StaticData.Current.AllianceData.AllianceCreationGoldMoneyPrice);
+        }
+
+        private static Obstacle FindFirstObstacle(UserReadContext user, Input input, Resources price)
         {
             // Trimming is used only for the check, and the request still carries the untrimmed
             // name. Example: "  Wolves " trims to six characters and passes, while an all-space
             // name trims to empty and fails.
             string name = input.Name.Trim();
             if (string.IsNullOrEmpty(name) || name.Length > 20)
-                throw new ClientLogicException(ErrorCode.Alliance_InvalidName, "Invalid alliance name");
+                return Obstacle.InvalidName;
 
             string shortName = input.ShortName.Trim();
             // After trimming, the short name must be 1 to 3 characters long.
             if (string.IsNullOrEmpty(shortName) || shortName.Length > 3)
-                throw new ClientLogicException(ErrorCode.Alliance_InvalidShortName, "Invalid alliance short name");
+                return Obstacle.InvalidShortName;
 
             if (user.Experience.Level < StaticData.Current.AllianceData.MinimumOwnerLevel)
-                throw new ClientLogicException(ErrorCode.Generic_InsufficientUserLevel, "Insufficient user level to create alliance");
+                return Obstacle.LowLevel;
 
             if (!user.Sector.HasActiveBuilding(BuildingTypeId.BuildingIdConsulate, 1))
-                throw new ClientLogicException(ErrorCode.Generic_ObjectNotFound, "User should have consulate to create alliance");
+                return Obstacle.NoConsulate;
 
             // Any existing alliance id blocks creation.
             if (user.Alliance.UserAllianceId != null)
-                throw new ClientLogicException(ErrorCode.Alliance_UserAlreadyInAlliance, "User is already in alliance");
+                return Obstacle.AlreadyInAlliance;
 
-            if (!user.Resources.IsEnough(_price))
-                throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enough gold money to create alliance");
+            if (!user.Resources.IsEnough(price))
+                return Obstacle.NotEnoughGold;
+
+            return Obstacle.None;
         }
 
         protected override void Edit(UserEditContext user, Input input, Output output)
@@ -85,6 +121,20 @@
         }
 
 
+        /// <summary>
+        /// The check that stops alliance creation, or None when all client-side checks pass.
+        /// </summary>
+        public enum Obstacle
+        {
+            None,
+            InvalidName,
+            InvalidShortName,
+            LowLevel,
+            NoConsulate,
+            AlreadyInAlliance,
+            NotEnoughGold
+        }
+
         public class Input
         {
             [Json("n")]
